A render pass can be built with a source texture and a render target, but the target is silently dropped: nothing keeps it, and the source is forgotten as soon as the pass draws something else. Passes with a fixed input and output should honour that pair. Let callers draw such a pass with RenderConfigured() and replace the pair with Configure(source, target), for example after a resize. A null target stays the back buffer. RenderConfigured() without a pair should fail clearly, and moving a pass to another graphics device should forget its pair. Existing Render calls must behave as before.

The three-argument constructor makes a promise it does not keep. It accepts a source texture and a render target, chains to the shorter constructor and stores only the source in mSourceTexture. The renderTarget argument is never read in its body. Someone who builds a pass with a scene texture and a half-size target gets an object that knows nothing about the half-size target, and neither the compiler nor the runtime says so.

The half that is stored does not last either. The public Render assigns its srcTexture argument to mSourceTexture before it binds anything, so the field really means the source of the draw in progress. Whatever the constructor put there survives only until the first call with a different texture. So I need both halves of the pair to live somewhere, plus a way to draw with them.

The tempting shortcut is to add one target field and reuse mSourceTexture as the kept source. That breaks on passes that work in several steps. TGaussianBlurPass calls base.Render(horizontal, renderTarget), which leaves mSourceTexture pointing at the horizontal intermediate. On the next frame a draw based on that field would start from the half-blurred image instead of the scene. The kept source therefore gets its own field, and the comment on mSourceTexture should say that it is transient.

The new entry point has to go through the virtual two-argument Render and not the protected parameterless one. THDRPass, TToneMapping and TAddRGBPass override the two-argument version, and a pass drawn from its kept pair must run the same code as one drawn with explicit arguments. Delegating also means that the target binding, the clear to black and the final unbinding stay in one place. RenderConfigured then only has to check that a pair exists and hand it over.

I considered giving the two-argument Render a fallback, so that null arguments would mean the kept pair. That cannot work, because a null target already means the back buffer, and changing its meaning would redirect calls that are correct today. A separate method name leaves no ambiguity. I also don't want to widen the protected parameterless Render to public: it draws into whatever target happens to be set, which is a different contract.

Whether a pair has been given needs its own flag. A null target is legitimate, so it cannot signal absence. A null source is less usual, but a subclass that overrides BindEffectParameters probably may bind textures of its own and have no use for the base one. With mIsConfigured, the pair (null, null) counts as given, while a pass built with only a manager does not. In the latter case RenderConfigured throws InvalidOperationException with a message naming the two ways to supply a pair, instead of quietly drawing to the screen.

Take a blur pass built with scene as source and half as target. Under the present lines mSourceTexture is scene and half is lost; once a draw has ended with base.Render(horizontal, half), mSourceTexture is horizontal and nothing in the base still refers to scene as the input. Under the new lines the same construction keeps scene and half. RenderConfigured calls Render(scene, half), mSourceTexture may well end as horizontal again, and the next RenderConfigured still calls Render(scene, half).

Configure exists as a public method because sizes change. When the window is resized, whoever owns the targets probably creates new ones, and rebuilding the pass would mean loading its effect again. Replacing the pair is a matter of three assignments, and the constructor uses the same method so that there is one path. The pass does not own what it is given: it never disposes the texture or the target, and the comment says so, since some subclasses are disposable and a reader could assume otherwise.

The RenderManager setter is the other place that matters. It also swaps mGraphicsDevice, and textures and targets belong to the device that created them. If the new manager uses a different device, the kept pair is useless, so I drop it and let RenderConfigured report that plainly. If the device is the same, the pair must stay: AddPostRenderPass sets pass.RenderManager = this, so a pass configured with device A and then registered with a manager also on device A keeps its scene and half, while one moved to device B loses them. The comparison has to come before mGraphicsDevice is overwritten.

Existing callers should notice nothing. The constructor signature is the same and it still sets mSourceTexture, so a subclass reading that field straight after construction finds what it finds now. The two-argument Render keeps its statements and their order, and it neither reads nor alters the kept pair. The new fields are private, so they cannot clash with fields declared in subclasses. The only extra import is System, for the exception type.

Tests should use a small subclass that overrides the two-argument Render and records its arguments. They should pin down that RenderConfigured passes the constructor's pair, that an explicit Render with other arguments in between does not disturb it, that Configure replaces both halves, and that a null target arrives as null. A pass without a pair must throw, as must one whose manager has moved to another device, while reassigning a manager on the same device must leave the pair usable.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -14,9 +15,18 @@
 		protected GraphicsDevice mGraphicsDevice;
 
 		/// <summary>
-		/// Source of the pass; the base binds it as "SourceTexture".
+		/// Source of the draw in progress; the base binds it as "SourceTexture". Render overwrites
+		/// it with its argument, so the lasting source of a pass is kept in mConfiguredSource.
 		/// </summary>
 		protected Texture2D mSourceTexture;
+
+		/// <summary>
+		/// Source and target kept by the pass for RenderConfigured; a null target is the back
+		/// buffer. mIsConfigured tells whether a pair was given, since null does not.
+		/// </summary>
+		private Texture2D mConfiguredSource;
+		private RenderTarget2D mConfiguredTarget;
+		private bool mIsConfigured;
 
 		public TRenderPass(TRenderManager renderManager)
 		{
@@ -24,9 +34,13 @@
 			mGraphicsDevice = renderManager.GraphicsDevice;
 		}
 
+		/// <summary>
+		/// Creates a pass that keeps its source and target, to be drawn with RenderConfigured.
+		/// </summary>
 		public TRenderPass(TRenderManager renderManager, Texture2D srcTexture, RenderTarget2D renderTarget)
 			: this(renderManager)
 		{
+			Configure(srcTexture, renderTarget);
 			mSourceTexture = srcTexture;
 		}
 
@@ -44,6 +58,7 @@
 		/// </summary>
 		public virtual void Render(Texture2D srcTexture, RenderTarget2D renderTarget)
 		{
+			// Holds for this draw only; the pair kept by Configure is neither read nor changed.
 			mSourceTexture = srcTexture;
 
 			mGraphicsDevice.SetRenderTarget(0, renderTarget);
@@ -53,6 +68,34 @@
 
 			// Unbinds the target so its texture can be read by the next pass.
 			mGraphicsDevice.SetRenderTarget(0, null);
+		}
+
+		/// <summary>
+		/// Sets the source and target that RenderConfigured uses, replacing any earlier pair; a
+		/// null target is the back buffer. The pass does not own them and never disposes them, so
+		/// call this again when they are recreated, for instance after a resize.
+		/// </summary>
+		public void Configure(Texture2D srcTexture, RenderTarget2D renderTarget)
+		{
+			mConfiguredSource = srcTexture;
+			mConfiguredTarget = renderTarget;
+			mIsConfigured = true;
+		}
+
+		/// <summary>
+		/// Draws the pass with the source and target it keeps, through the same Render that takes
+		/// them as arguments.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The pass keeps no source and target.</exception>
+		public void RenderConfigured()
+		{
+			if (!mIsConfigured)
+			{
+				throw new InvalidOperationException(
+					"The render pass has no source and target; pass them to the constructor or to Configure.");
+			}
+
+			Render(mConfiguredSource, mConfiguredTarget);
 		}
 
 		/// <summary>
@@ -96,6 +139,15 @@
 			set
 			{
 				mRenderManager = value;
+
+				// Textures and targets belong to one device, so a pair kept for another is dropped.
+				if (value.GraphicsDevice != mGraphicsDevice)
+				{
+					mConfiguredSource = null;
+					mConfiguredTarget = null;
+					mIsConfigured = false;
+				}
+
 				mGraphicsDevice = value.GraphicsDevice;
 			}
 		}
